The registry can go from an id to its GUID and on to an entry, but not back. A caller holding a GUID cannot ask which ids currently hold it. The closest thing is a yes/no check on whether some other id holds it, which never says which one. Please let callers get all ids that hold a given GUID, in the order they took it. The answer must follow reassignments and removals, be empty when nobody holds the GUID, and be safe for the caller to modify. A null or empty GUID should be logged and give an empty result. Existing lookups must answer as they do today.

The registry keeps ids and GUIDs in registeredGuidsById, which runs in one direction only. The header says FindEntry takes an id through its GUID to an entry, and nothing runs the other way. The nearest thing is MatchesValue, which loops over every pair and returns true as soon as it meets one whose value is the GUID and whose key is not the id it was given. At that moment it knows the name of another holder and throws it away. Several ids may share a GUID, since SetValue writes registeredGuidsById[id] without looking at who else has that value, so the reverse answer has to be a list and not a single id.

The cheapest solution would be a second loop like the one in MatchesValue that collects keys instead of returning true. I decide against it for two reasons. The class would then have two separate scans expressing the same idea of who holds a GUID. The order would also rest on dictionary enumeration, which the type does not promise. The request wants ids in the order they took the GUID, so I want that order held in a structure that guarantees it.

So I add registeredIdsByGuid, a dictionary from GUID to a list of ids, next to the two existing ones. Once it exists, MatchesValue should read from it too. Otherwise the yes/no answer and the list could drift apart if one of them were later changed. The price is that both dictionaries must be kept in step, but the field is private, and only SetValue and RemoveValue need to maintain it.

SetValue is where the care is needed. Today an id set a second time simply overwrites its GUID, and the comment there says so. With a reverse list, the overwrite must also take the id out of the old GUID's list, or the old GUID would still claim it. Setting the same id to the same GUID again must not add the id twice, so that case returns early with nothing changed and the id keeps its place. RemoveValue has to read the GUID before dropping the id, because that is the only way to know which list to clean. An unknown id leaves everything as it is, just as Dictionary.Remove does now.

Taking an id out of a list happens in both methods, so it goes into a small private helper, RemoveHolder. It also drops the list when it becomes empty. Without that, a program that keeps assigning fresh GUIDs would collect empty lists for as long as the registry lives. The helper can index the dictionary directly, because any GUID found in registeredGuidsById was given a list when it was set.

As an example, say "a" and then "b" are set to "g1". MatchesValue("a", "g1") returns true under the present loop because the pair for "b" qualifies, and it returns true from the list because "b" differs from "a". FindIds("g1") gives "a", "b". Now "b" is set to "g2". The present loop finds only "a" holding "g1", logs the error that the GUID is not registered and returns false. The new code removes "b" from the "g1" list, finds only "a" there, and reaches the same log line and the same false. FindIds("g1") then gives "a" and FindIds("g2") gives "b".

The comparisons carry over exactly. The loop uses == on strings, which is ordinal, and a string-keyed dictionary with the default comparer is ordinal as well, so GUIDs that differ only in case remain different. A null id passed to MatchesValue still counts any holder as another id, since the inequality test stays the same in form.

FindIds returns a fresh list each time. Handing out the internal one would let a caller clear it and silently break MatchesValue, and a caller looping over the result while calling RemoveValue would hit a modified collection. An unknown GUID gives an empty list without a log message, because nobody holding a GUID is a normal answer to this question. A null or empty GUID gets a debug line and an empty list, in line with the header's rule that such inputs are logged and ignored. I do not check whether an entry exists for the GUID, as ids and entries are stored separately.

Tests should pin down two ids on one GUID coming back in the order they were set, a reassigned id leaving the old GUID and appearing last under the new one, and a repeated identical SetValue not producing a duplicate. They should also cover removal of the last holder giving an empty list, and changes to a returned list not affecting a later call. For MatchesValue, the sole-holder case deserves a check that it is still false, along with the shared case that is still true. The header comment needs a sentence on the reverse lookup, since it sums up what the class can resolve.

@@ -1,12 +1,15 @@
 /*
  * Maps ids to GUID strings and separately stores file entries keyed by their Id text, so FindEntry
- * resolves an id through its GUID to an entry. Null or empty inputs are logged and ignored.
+ * resolves an id through its GUID to an entry. FindIds goes the other way, from a GUID to the ids
+ * that hold it. Null or empty inputs are logged and ignored.
  */
 using System.Collections.Generic;
 
 public sealed class LookupRegistry
 {
   private readonly Dictionary<string, string> registeredGuidsById = new Dictionary<string, string>();
+  // Reverse of registeredGuidsById: the ids holding each GUID, in the order they took it.
+  private readonly Dictionary<string, List<string>> registeredIdsByGuid = new Dictionary<string, List<string>>();
   private readonly Dictionary<string, BoxFileInfo> registeredEntriesById = new Dictionary<string, BoxFileInfo>();
 
   public void SetValue(string id, string guid)
@@ -16,8 +19,20 @@
       Logger.LogDebug("ID or GUID is null or empty: " + id + " -> " + guid + ".", null);
       return;
     }
-    // Setting an id again overwrites its earlier GUID.
+    // Setting an id again overwrites its earlier GUID, so the id must also leave that GUID's holders.
+    if (registeredGuidsById.TryGetValue(id, out var earlierGuid))
+    {
+      if (earlierGuid == guid)
+        return;
+      RemoveHolder(earlierGuid, id);
+    }
     registeredGuidsById[id] = guid;
+    if (!registeredIdsByGuid.TryGetValue(guid, out var holders))
+    {
+      holders = new List<string>();
+      registeredIdsByGuid[guid] = holders;
+    }
+    holders.Add(id);
   }
 
   public void RemoveValue(string id)
@@ -27,7 +42,10 @@
       Logger.LogDebug("ID is null or empty: " + id + ".", null);
       return;
     }
+    if (!registeredGuidsById.TryGetValue(id, out var guid))
+      return;
     registeredGuidsById.Remove(id);
+    RemoveHolder(guid, id);
   }
 
   public bool MatchesValue(string id, string guid)
@@ -39,10 +57,13 @@
     }
     // True only if some other id already holds this GUID; a GUID held by this id alone counts as
     // unregistered and is logged as an error.
-    foreach (var pair in registeredGuidsById)
+    if (registeredIdsByGuid.TryGetValue(guid, out var holders))
     {
-      if (pair.Value == guid && pair.Key != id)
-        return true;
+      foreach (var holder in holders)
+      {
+        if (holder != id)
+          return true;
+      }
     }
     Logger.LogError("GUID is not registered: " + id + " -> " + guid + ".", null);
     return false;
@@ -71,6 +92,26 @@
     return null;
   }
 
+  // Returns a new list on every call, so callers may change it or update the registry while reading it.
+  public List<string> FindIds(string guid)
+  {
+    if (string.IsNullOrEmpty(guid))
+    {
+      Logger.LogDebug("GUID is null or empty: " + guid + ".", null);
+      return new List<string>();
+    }
+    return registeredIdsByGuid.TryGetValue(guid, out var holders) ? new List<string>(holders) : new List<string>();
+  }
+
+  private void RemoveHolder(string guid, string id)
+  {
+    var holders = registeredIdsByGuid[guid];
+    holders.Remove(id);
+    // Drop empty lists so GUIDs that are no longer held do not pile up.
+    if (holders.Count == 0)
+      registeredIdsByGuid.Remove(guid);
+  }
+
   public bool ContainsAnyKey(List<string> ids)
   {
     if (ids == null)
